Values whose type is not Int32, Double, DateTime or String get no formatting at all. FormatValue hands them to ToString, so a Decimal, Single or Int64 amount shows up without thousands separators and with all its digits, unlike the same amount stored as a Double or Int32. Callers that know which format a field asks for (its ValFmt or PercFmt) also have to fetch a copied lookup table and drive the formatter themselves. The wanted outcome has two parts. Any ordinary numeric value should be formatted like its Int32 or Double counterpart. A caller should also be able to format a value directly with a given FormatType.

FormatValue sorts a value by a chain of type tests. Int32 goes to m_ValFmt. DateTime goes to m_DateFmt. Double goes to m_DefaultValFmt and String goes to m_StringFmt. Anything else falls through to value.ToString(). Each formatter call passes the matching typeof and a width of 80. The gap is in the fall-through. Report data readily carries Decimal, Int64 or Single values, and none of them matches a branch. A Decimal of 1234.5m comes out as "1234.5", while the Double 1234.5 comes out as "1,234.5", because both the Int32 and Double patterns are "#,0.##;-#,0.##;#". An Int64 of -1234 gives "-1234" where the Int32 -1234 gives "-1,234". The same number is formatted differently depending only on its storage type.

The fix I want does not teach the Formatter about new types. Every call site hands it typeof(Int32), typeof(Double), typeof(DateTime) or typeof(String), so those are the types it is known to handle. Passing typeof(Decimal) or typeof(Int64) to it would be a guess. So I bring the value to a type the formatter already handles before it is formatted. A private NormalizeValue does this. Byte, SByte, Int16 and UInt16 always fit, and become Int32 through Convert.ToInt32. Int64, UInt32 and UInt64 are first widened to Decimal, which holds every one of them exactly. The range test against Int32.MinValue and Int32.MaxValue is then exact, with no rounding through Double. Values inside the range become Int32 and larger ones become Double. Single and Decimal become Double through Convert.ToDouble. Any other value comes back as the same reference.

That last property decides how FormatValue(Object) uses the helper. I leave the existing branches exactly as they are. Only the final fall-through changes: it normalizes, and if Object.ReferenceEquals shows that the result is a different object, it calls FormatValue again on it. The normalized value is always a boxed Int32 or Double, so the recursion ends after one step in an existing branch. A type the helper does not know gets back its own reference and still ends in value.ToString(), as today. Null, Int32, Double, DateTime and String never reach the new code, so the results the existing tests expect ("1,234.5", "-1,234", "31-03-21", "abc" and the empty string) stay the same.

With the new lines, 1234.5m and 1234.5f both become the Double 1234.5 and give "1,234.5", the same as the Double. The Int64 value 42L becomes Int32 42 and gives "42", the same as before. The value 1234567890123L is outside the Int32 range, becomes the Double 1234567890123.0 and should give "1,234,567,890,123" under the "#,0.##" section. Before, it gave the bare digits. One edge case follows from the zero section "#". A Decimal 0m used to print "0" through ToString. It now goes through the Double branch and prints whatever a Double zero prints today, probably an empty string. That matches how zero integers and doubles already look in a statement, and it is the consistency this change asks for. A Single such as 0.1f widens to 0.100000001490116…, but the "#,0.##" pattern cuts that to "0.1", so widening adds no visible noise.

The second part concerns callers that already know the format. The calculator and the report builder index SAFormatters.Dictionary with a field's ValFmt or PercFmt. Every read of that property copies all fifteen entries, which is wasteful just to format one value. I add an overload FormatValue(Object value, FormatType format). It looks the formatter up in the shared map without copying it. It normalizes the value the same way, and it passes normalized.GetType() as the type argument, so a DateTime with FMT_DATE or a String with FMT_STR is handed over exactly as FormatValue(Object) does today. Null again gives String.Empty. If a FormatType has no entry, the indexer would throw KeyNotFoundException. I throw ArgumentOutOfRangeException instead, naming the "format" parameter and the offending value, since that describes the caller's mistake better. When the format and the value do not agree, such as a String with FMT_VAL, the result is left to the Formatter. It probably falls back to the text as it is, but I have not checked that.

The overload needs the shared map, not a copy, so the lookup has to be reachable privately. The smallest change is to rename the current property to a private SharedDictionary and let it return m_Dictionary itself. The lazy build and the fifteen Add lines stay untouched under m_DictionaryLock. A new public Dictionary property then returns new Dictionary<FormatType, Formatter>(SharedDictionary). Callers get exactly what they get today: a fresh copy holding the same shared Formatter objects. Code that uses the indexer, TryGetValue, ContainsKey or assigns the result to a local variable keeps compiling and behaving the same.

I considered moving the build into a separate method, but that only moves code around without changing any behaviour. I also considered locking around the copy in the public getter. That is not needed: the map is finished before SharedDictionary returns it and is never written afterwards, and concurrent reads of a Dictionary, including enumeration by the copy constructor, are safe. For the same reason, the overload's TryGetValue outside the lock is safe.

The file header says that FormatValue picks a formatter only by runtime type and that the Dictionary property builds the lookup. Both statements become incomplete, so I reword those lines. The build now belongs to the shared map, and FormatValue both normalizes values and accepts a FormatType. The summary on FormatValue(Object) also gains a sentence saying which types become Int32 and which become Double. Without it, the words "falls back to ToString" would be wrong for numbers.

Tests should pin down the following cases. Decimal 1234.5m and Single 1234.5f give "1,234.5". Int64 -1234L and Int16 -1234 give "-1,234". An Int64 above Int32.MaxValue gets grouped digits. A type the helper does not know, such as a Guid or a Boolean, still gives its ToString text. FormatValue(1234.5, FormatType.FMT_VAL1DIGIT) uses the one-digit pattern. FormatValue(null, FormatType.FMT_VAL) gives an empty string. A FormatType value cast from an unused number throws ArgumentOutOfRangeException. Two reads of Dictionary must still return distinct instances, and changing one of them must not affect the other or the overload.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared number, percent, text and date formatters for statement fields, and FormatValue
- * picks one by a value's runtime type. The Dictionary property builds the FormatType lookup once
- * under a lock and returns a new copy on each read, so callers can change their copy without
+ * Holds the shared number, percent, text and date formatters for statement fields. FormatValue
+ * picks one by a value's runtime type, after bringing other integral and floating types to Int32
+ * or Double, or uses the one that a given FormatType names. The FormatType lookup is built once
+ * under a lock and the Dictionary property returns a new copy on each read, so callers can change their copy without
  * touching the shared map, while the Formatter objects themselves are shared. SACalcProvider uses
  * it to find the formatter named by a field's ValFmt.
  */
@@ -42,7 +43,9 @@
 		/// <summary>
 		/// Null gives an empty string. Int32 uses the plain value format, DateTime uses dd-MM-yy,
 		/// Double uses the default two-digit value format and String uses the empty text format,
-		/// while any other type falls back to ToString.
+		/// while any other type falls back to ToString. Byte, SByte, Int16 and UInt16 values, and
+		/// Int64, UInt32 or UInt64 values inside the Int32 range, are formatted as Int32; larger
+		/// integers, Single and Decimal are formatted as Double.
 		/// </summary>
 		public static String FormatValue(Object value)
 		{			
@@ -56,12 +59,55 @@
 				return m_DefaultValFmt.ToString(value, typeof(Double), 80);
 			if (value is String)
 				return m_StringFmt.ToString(value, typeof(String), 80);
+			Object normalized = NormalizeValue(value);
+			if (!Object.ReferenceEquals(normalized, value))
+				return FormatValue(normalized);
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// Formats a value with the formatter that the given FormatType names, as a statement field
+		/// does with its ValFmt or PercFmt. Null gives an empty string; numeric values are brought to
+		/// Int32 or Double as in FormatValue(Object) before they are handed to the formatter.
+		/// </summary>
+		public static String FormatValue(Object value, FormatType format)
+		{
+			if (value == null)
+				return String.Empty;
+			Formatter fmt;
+			if (!SharedDictionary.TryGetValue(format, out fmt))
+				throw new ArgumentOutOfRangeException("format", format, "No formatter is registered for this format type.");
+			Object normalized = NormalizeValue(value);
+			return fmt.ToString(normalized, normalized.GetType(), 80);
+		}
+
+		/// <summary>
+		/// Brings the integral and floating types that the formatters do not know to Int32 or Double.
+		/// Integers inside the Int32 range become Int32, larger ones and Single or Decimal become Double.
+		/// Any other value is returned as the same object.
+		/// </summary>
+		private static Object NormalizeValue(Object value)
+		{
+			if (value is Byte || value is SByte || value is Int16 || value is UInt16)
+				return Convert.ToInt32(value);
+			if (value is Int64 || value is UInt32 || value is UInt64)
+			{
+				Decimal d = Convert.ToDecimal(value);
+				if (d >= Int32.MinValue && d <= Int32.MaxValue)
+					return Decimal.ToInt32(d);
+				return Decimal.ToDouble(d);
+			}
+			if (value is Single || value is Decimal)
+				return Convert.ToDouble(value);
+			return value;
 		}
 		private static Object m_DictionaryLock = new object();
 		#region class properties
 		// static properties are better accessible with initialization (do not have to be refered)
-		public static Dictionary<FormatType, Formatter> Dictionary
+		/// <summary>
+		/// The shared FormatType lookup, built once under the lock and never changed afterwards.
+		/// </summary>
+		private static Dictionary<FormatType, Formatter> SharedDictionary
 		{
 			get	
 			{
@@ -86,8 +132,19 @@
 						m_Dictionary.Add(FormatType.FMT_DEF_PERC      , m_DefaultPercFmt    );
 						m_Dictionary.Add(FormatType.FMT_DEF_REL       , m_DefaultRelFmt     );
 					}
-					return new Dictionary<FormatType, Formatter>(m_Dictionary);
+					return m_Dictionary;
 				}
+			}
+		}
+
+		/// <summary>
+		/// A new copy of the shared FormatType lookup on each read; the Formatter objects are shared.
+		/// </summary>
+		public static Dictionary<FormatType, Formatter> Dictionary
+		{
+			get
+			{
+				return new Dictionary<FormatType, Formatter>(SharedDictionary);
 			}
 		}
 		#endregion class properties
